The click feedback component repeats itself. All three pointer handlers spell out the same choice between the global setting and the object's own parameters, and pointer up and pointer exit have identical bodies. The button lookup searches this object twice, and the check for a disabled button is nested deeper than it needs to be. Anyone changing how parameters are chosen or how a control is released must make the same change in several places and can easily miss one. Please tidy this so each decision is made once, with no change in behaviour, public members or inspector fields.

The component answers three pointer events, and each handler contains the same conditional: if UseGlobalSetting is true it takes ClickFeedbackSetting.Instance.Param, otherwise it takes this.Param. It then passes a scale, a duration and an ease to DoTween. Only the scale differs, and only between pressing and releasing. The rule for where parameters come from is therefore written three times, and nothing keeps the three copies in step.

The release side is worse, because OnPointerExit and OnPointerUp do not merely resemble each other, they match statement for statement. Both tween to prm.UpScale with prm.Duration and prm.EaseType. If somebody later wants a different ease on release and changes only the pointer-up handler, a finger that slides off the control gets the old ease and a finger that lifts gets the new one. That kind of mismatch is hard to spot in play.

Two smaller things belong to the same cleanup. The lookup first calls GetComponent<Button>() and, if that gives nothing, calls GetComponentInChildren<Button>(). The second call already examines the object itself before it goes down the hierarchy, so the first adds no result that the second would miss. In OnPointerDown, the null test on TargetButton encloses the interactable test and nothing else, so two levels of nesting express what is really one condition.

For the parameter choice I want a private read-only property, ActiveParam, placed right after the UseGlobalSetting field that it depends on. A property suits this better than a value stored at start-up, because UseGlobalSetting and Param are public and can be changed while the game runs. The present handlers read UseGlobalSetting each time they start a tween, and Param each time that flag is false, and a stored copy would stop following such changes. A private property is also not serialized by Unity, so the inspector and saved prefabs see nothing new.

For the release I add a private TweenUp method and let both handlers call it. Having OnPointerUp call OnPointerExit would also remove the copy, but it would make one event pretend to be another, and a later exit-only behaviour would leak into pointer up. A single method with a pressed flag is another option, but the flag would say less at the call site than a name does, and pressing has only one caller. So OnPointerDown keeps its own DoTween call and simply reads ActiveParam.

Both users of ActiveParam hold it in a local prm before calling DoTween. That keeps the present pattern of resolving the parameters once per event, where writing this.ActiveParam three times in the argument list would go through ClickFeedbackSetting.Instance three times. The conditional also still leaves the shared setting untouched when UseGlobalSetting is false, so an object with its own parameters does not start to need the shared asset. The property is typed ClickFeedbackParam, like the Param field; the shared setting's Param is probably that same type, since both already meet in one conditional expression.

The shorter lookup deserves a second look, because GetComponentInChildren without arguments skips inactive objects. That would matter if the component's own object were inactive at that moment, but Unity calls Start only on an active object, so the object itself is always part of the search. With a Button on this object and another on a child, the present code returns the one on this object, and the single call returns the same one. With a Button only on an active child, both find the child's. The enclosing null check stays, so a TargetButton that a subclass has already set is still respected.

Take a concrete press. Suppose UseGlobalSetting is false and Param holds a DownScale of (0.9, 0.9, 0.9), an UpScale of (1, 1, 1) and a Duration of 0.1. Today an interactable button's pointer down passes (0.9, 0.9, 0.9) and 0.1 to DoTween, and either pointer up or pointer exit passes (1, 1, 1) and 0.1. Afterwards ActiveParam returns that same Param, OnPointerDown passes the same first pair, and both release handlers reach the second pair through TweenUp.

Now the same object with TargetButton.interactable set to false. Today pointer down enters both nested tests, plays eAudioType.Cancel and returns before any tween. With the joined condition the null test still comes first, so interactable is never read on a missing button; the sound plays and the method returns as before. If TargetButton is null, the condition is false and the press animates, which is also what happens now. Pointer up and exit do not look at interactable at all today, and I leave that alone, because changing it would be a behaviour change and not a tidy-up.

The compatibility surface is small. DoTween is protected and keeps its signature, since a subclass may call it. The three handlers keep their names and parameters because the event system interfaces require them, and both new members are private. The header comment says that each pointer handler takes its parameters from the shared asset or the object's own Param, which would describe the wrong place, so it has to name ActiveParam instead.

A test worth having would give the global setting and the object's Param different scales, then send down, up and exit with UseGlobalSetting both on and off, checking the end scale each time and that up and exit agree. It should also flip UseGlobalSetting between two events, to pin down that the choice is made per event. Two more cases cover the rest: a disabled button must leave the scale alone on press, and an object carrying a Button with another Button beneath it must end up with its own as TargetButton.

@@ -1,7 +1,8 @@
 /*
  * Gives a pressed control a scale bounce with DOTween: pointer down shrinks the target to
- * DownScale, and pointer up or exit tweens it back to UpScale. Each pointer handler takes its
- * parameters from the shared ClickFeedbackSetting asset or from this object's own Param. DoTween
+ * DownScale, and pointer up or exit tweens it back to UpScale. ActiveParam picks the parameters
+ * for every event, either from the shared ClickFeedbackSetting asset or from this object's own
+ * Param, and TweenUp is the one release animation that pointer up and exit share. DoTween
  * kills any running tween first, so only one scale animation drives the target.
  */
 using DG.Tweening;
@@ -36,6 +37,18 @@
         public bool UseGlobalSetting = true;
 
         /// <summary>
+        /// The parameters in effect right now: the shared setting or this object's own Param.
+        /// Read on every event, so changes to UseGlobalSetting or Param apply to the next tween.
+        /// </summary>
+        private ClickFeedbackParam ActiveParam
+        {
+            get
+            {
+                return this.UseGlobalSetting ? ClickFeedbackSetting.Instance.Param : this.Param;
+            }
+        }
+
+        /// <summary>
         /// Defaults the target to this object and looks for a Button first on this object, then in
         /// its children; with no Button found, every press animates.
         /// </summary>
@@ -48,13 +61,18 @@
 
             if (null == this.TargetButton)
             {
-                this.TargetButton = this.gameObject.GetComponent<Button>();
-            }
-
-            if (null == this.TargetButton)
-            {
+                // GetComponentInChildren checks this object before it descends to the children.
                 this.TargetButton = this.gameObject.GetComponentInChildren<Button>();
             }
+        }
+
+        /// <summary>
+        /// Tweens the target back to UpScale; shared by pointer up and pointer exit.
+        /// </summary>
+        private void TweenUp()
+        {
+            var prm = this.ActiveParam;
+            this.DoTween(prm.UpScale, prm.Duration, prm.EaseType);
         }
 
         protected void DoTween(Vector3 inScale, float inDuration, Ease inEase)
@@ -77,31 +95,26 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (null != this.TargetButton)
+            // Presses on a non-interactable button play the cancel sound instead of shrinking.
+            if (null != this.TargetButton && !this.TargetButton.interactable)
             {
-                // Presses on a non-interactable button play the cancel sound instead of shrinking.
-                if (!this.TargetButton.interactable)
-                {
-                    // 播放音效
-                    UIAudioHelper.Play(eAudioType.Cancel);
-                    return;
-                }
+                // 播放音效
+                UIAudioHelper.Play(eAudioType.Cancel);
+                return;
             }
 
-            var prm = this.UseGlobalSetting ? ClickFeedbackSetting.Instance.Param : this.Param;
+            var prm = this.ActiveParam;
             this.DoTween(prm.DownScale, prm.Duration, prm.EaseType);
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {                       
-            var prm = this.UseGlobalSetting ? ClickFeedbackSetting.Instance.Param : this.Param;
-            this.DoTween(prm.UpScale, prm.Duration, prm.EaseType);
+            this.TweenUp();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            var prm = this.UseGlobalSetting ? ClickFeedbackSetting.Instance.Param : this.Param;
-            this.DoTween(prm.UpScale, prm.Duration, prm.EaseType);
+            this.TweenUp();
         }
     }
 }
